On the home page header, tapping the login button while the session is still being restored does nothing at all. If the restore then ends with nobody logged in, the user has to guess that the tap was lost and tap again.

Such a tap should be honoured: once the app learns that no one is logged in, the login should open by itself and be tracked as one login tap. It must not surprise anyone. Nothing should open if the session turns out valid, if more than ten seconds have passed, or if the user has meanwhile returned to the home page or opened the informations page.

The login command starts with a guard: if Session.IsRestoringSession() is true, it returns. Nothing is stored, tracked or shown, so the tap is gone. The guard itself makes sense, because opening a login while a stored session may be about to come back would be wrong. What is missing is any memory that the user asked. This matters most just after launch, when restoring is probably in progress and the login button is an obvious thing to press.

The view model already has the right moments to act on such a memory. UpdateScreenAfterLoginChanged and UpdateScreenAfterSessionExpired both run when the login state moves, and today they only re-raise IsVisibleLoginInformations and HomeTitle. If a tap is remembered, these two hooks can check whether restoring is over and whether anybody is logged in, and then let the login go ahead. I keep the property notifications first, so the header is up to date before any navigation starts.

The obvious alternative is to wait inside the command until restoring ends. That needs either polling or something awaitable from the session, and I only know the two questions IsRestoringSession and IsSessionValid. It would also keep an ExclusiveCommand running the whole time, which probably blocks the informations button, since both commands carry the same "default" key. A remembered tap leaves the command finished immediately, as it is today.

What I store is the time of the tap rather than a plain flag. A flag could sit there for as long as the object lives, and the container registers this view model as a single instance, so that can mean the whole run of the app. A login page appearing minutes after a forgotten tap is worse than a lost tap. With a nullable DateTime, null means no tap is waiting, and a value lets me discard anything older than ten seconds. The comparison is strictly greater, so a tap exactly ten seconds old still counts. A second tap during the same restore simply overwrites the time, so there is never more than one waiting.

Take a tap at 12:00:00 during a restore that fails, with the session expiry hook arriving at 12:00:03. Under the present lines the command returns at 12:00:00, the hook raises its two notifications, and the user sees an unchanged button. Under the new lines the command records 12:00:00 before returning. The hook then finds restoring finished, a wait of three seconds and no valid session, so it clears the tap and runs the login command. The tracker gets LoginButtonClicked once, at the moment the login really opens.

Now take the same tap with the hook arriving at 12:00:15. The wait is fifteen seconds, which is above the limit, so the tap is cleared and nothing opens. If instead the restore succeeds at 12:00:02 and the login-changed hook runs, IsSessionValid() is true and the tap is also dropped, because the user already has what they wanted. In both cases the visible result is the same as now, and no tracking event is sent.

I play the tap back through LogInCommand rather than calling the navigation service from the hook. That keeps the tracking call, the redirect after login and the exclusivity in one place. I go through ICommand to run it; the informations property already hands an ExclusiveCommand out as an ICommand, so the conversion is safe. If another exclusive command is running at that instant, the playback is probably ignored, which is acceptable: the user is already on the way somewhere else.

There are situations where the tap should be forgotten sooner than the ten seconds. OnAppearing clears it, since the home page calls that on this header when it appears and an older tap belongs to the previous visit. The informations command clears it too, because choosing that page replaces the earlier wish to log in. The login command clears it once it passes the guard, so a direct second tap cannot leave an old one behind to fire again from a later hook.

If a hook arrives while IsRestoringSession() is still true, I return without clearing, so the tap keeps waiting for the next one. Whether a failed restore always reaches one of these two hooks after that state has changed still has to be checked against the session code. If it does not, the tap simply ages out and the behaviour is what it is today. UpdateScreenAfterUserInfoChanged gets no part in this, as changed user information probably implies that somebody is logged in.

I also need to look at what the base class does on session expiry, in case it navigates by itself. The playback runs after the base call, so two navigations could compete there. Threading is probably no concern: these hooks already raise property changes for bound values, so they should be on the UI thread. I use UTC so that a time zone or daylight saving change cannot distort the wait.

Tests should pin down that a tap during restoring neither tracks nor navigates at once, and that an expiry hook with an invalid session then leads to exactly one tracked login. They should show that a second hook does not open it again, that a valid session drops the tap, and that OnAppearing or the informations command cancels it. A hook during a continuing restore must leave the tap waiting. The age limit reads the system clock directly, so testing it precisely would need a real wait; I accept that rather than add a clock dependency to the constructor for one comparison. The class and command comments also have to describe the new behaviour, since the current one says such a tap does nothing.

@@ -6,6 +6,9 @@
  * first lets the base class run and then re-raises change notifications for both, so bindings read
  * them again. The two commands are built lazily on first access and cached, and each reports the
  * tap to the home page tracker before navigating.
+ * A login tap made while the session is still being restored is remembered for a short time. It is
+ * played back through the login command once a login change or a session expiry shows that the
+ * restore is over and nobody is logged in.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +21,18 @@
 {
     public class HomeInformationsAndLoginHeaderViewModel : PeViewModelBase, IHomeInformationsAndLoginHeaderViewModel
     {
+        /// <summary>
+        /// How long a login tap made during session restoring stays valid. After that the user has
+        /// probably moved on, and a login page opening by itself would be a surprise.
+        /// </summary>
+        private static readonly TimeSpan PendingLoginLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time of the last login tap made while the session was being restored, or null when no
+        /// tap is waiting.
+        /// </summary>
+        private DateTime? _pendingLoginTapUtc;
+
         private readonly IHomePageTracker _tracker;
         /// <summary>
         /// Typed as ILoginNavigationService so the login command can call Login and GoBackToRoot on
@@ -35,6 +50,8 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // A tap still waiting here was made during an earlier visit of the page.
+            _pendingLoginTapUtc = null;
             RaisePropertyChanged(() => IsVisibleLoginInformations);
             RaisePropertyChanged(() => HomeTitle);
         }
@@ -44,6 +61,7 @@
             base.UpdateScreenAfterLoginChanged();
             RaisePropertyChanged(() => IsVisibleLoginInformations);
             RaisePropertyChanged(() => HomeTitle);
+            ResumePendingLogin();
         }
 
         protected override void UpdateScreenAfterUserInfoChanged()
@@ -58,6 +76,28 @@
             base.UpdateScreenAfterSessionExpired();
             RaisePropertyChanged(() => IsVisibleLoginInformations);
             RaisePropertyChanged(() => HomeTitle);
+            ResumePendingLogin();
+        }
+
+        /// <summary>
+        /// Opens the login for a tap that came too early, while the session was being restored.
+        /// The tap keeps waiting as long as the restore goes on. Afterwards it is used up, and it
+        /// is dropped without effect if it is too old or if the session turned out to be valid.
+        /// </summary>
+        private void ResumePendingLogin()
+        {
+            if (_pendingLoginTapUtc == null || Session.IsRestoringSession())
+                return;
+
+            var waited = DateTime.UtcNow - _pendingLoginTapUtc.Value;
+            _pendingLoginTapUtc = null;
+
+            if (waited > PendingLoginLifetime || Session.IsSessionValid())
+                return;
+
+            // Going through the command keeps tracking, redirect and exclusivity in one place.
+            ICommand logInCommand = LogInCommand;
+            logInCommand.Execute(null);
         }
 
         /// <summary>
@@ -72,13 +112,19 @@
 
         private ExclusiveCommand _logInCommand;
         /// <summary>
-        /// A tap while the session is still being restored does nothing and is not tracked. After
-        /// login, the redirect callback returns to the root page whatever result it receives.
+        /// A tap while the session is still being restored is only remembered; it is tracked when
+        /// ResumePendingLogin plays it back. After login, the redirect callback returns to the root
+        /// page whatever result it receives.
         /// </summary>
         public ExclusiveCommand LogInCommand => _logInCommand ?? (_logInCommand = new ExclusiveCommand(async () =>
                                                     {
                                                         if (Session.IsRestoringSession())
+                                                        {
+                                                            _pendingLoginTapUtc = DateTime.UtcNow;
                                                             return;
+                                                        }
+
+                                                        _pendingLoginTapUtc = null;
 
                                                         _tracker.LoginButtonClicked(this);
 
@@ -99,6 +145,9 @@
         private ExclusiveCommand _goToInformationsPageCommand;
         public virtual ICommand GoToInformationsPageCommand => _goToInformationsPageCommand ?? (_goToInformationsPageCommand = new ExclusiveCommand(async () =>
                                                     {
+                                                        // Choosing this page replaces an earlier wish to log in.
+                                                        _pendingLoginTapUtc = null;
+
                                                         _tracker.InformationsButtonClicked(this);
 
                                                         // Array.Empty reuses one shared empty argument array
